Adding the conveyor link and adding the joint trigger each decide in their own way whether to reuse the component they drive or create it, and the conveyor's check can take a missing Unity component for a present one. Both should follow one rule, with existing components reused untouched.

Both AddWSSlidingControllerToTarget and AddWSJointPublisherToTarget need a companion component on the target: they take the one already there or create one through ScenarioManager.CreateComponent with a cast. The conveyor does this with ?? on the result of Get, the trigger with an explicit == null and a block. Add<T> already holds the same creation call and cast, so the same expression stands in three places.

The two checks are also not equivalent. Unity overloads == for its objects, but ?? only tests the raw reference. In the Editor, GetComponent can hand back a placeholder that equals null under == yet is not a null reference. Get probably passes that through, in which case ?? keeps the placeholder and no sliding velocity component is created. The trigger's == null does not have this weakness.

I want a small private helper beside Add<T> that looks the component up with IsPartValid, falls back to Add<T>, and reports through an out flag whether it created anything. The flag matters because the trigger sets targetJoint only on a monitor it has just made; a helper returning the component alone would either lose that distinction or overwrite the joint of an existing monitor. Swapping ?? for == null in the conveyor would cure the check but leave the repetition. Inside the helper Add<T> should not refuse, since it is reached only when the lookup has found nothing; the price is a second lookup on creation, which is negligible for a setup action.

Take a unit joint part whose monitor already points at another joint: today that monitor is kept with its targetJoint, and the new lines give added as false and keep it too. With no monitor, both versions create one and point it at joint. For a body without a sliding velocity component, a true null leads to creation before and after, while a placeholder is kept today and leads to creation afterwards. Tests should pin these cases, and check that rbSlidingVelocity refers to a component really on the part. Signatures stay the same, so WebserviceController calls both methods as before.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// The T already on the target, left as it is, or a new one when there is none; added tells
+        /// which. Target must not be null, as for Add.
+        /// </summary>
+        static T GetOrAdd<T>(Transform target, out bool added) where T : Component
+        {
+            added = !IsPartValid(target, out T component);
+            return added ? Add<T>(target) : component;
+        }
+
+        /// <summary>
         /// DestroyImmediate removes the component at once rather than at the end of the frame, so a
         /// check right after removal no longer finds it; false means there was nothing to remove.
         /// </summary>
@@ -228,7 +238,7 @@
             if (!IsPartValid<XdeRigidBody>(target) || IsPartValid<XdeWSToRigidBodySlidingVelocity>(target)) return false;
             // An existing sliding velocity component is reused, else one is created; removing the
             // link later leaves that component on the part.
-            var sliding = Get<XdeRigidBodySlidingVelocity>(target) ?? (XdeRigidBodySlidingVelocity)ScenarioManager.CreateComponent(target.gameObject, typeof(XdeRigidBodySlidingVelocity));
+            var sliding = GetOrAdd<XdeRigidBodySlidingVelocity>(target, out _);
             var ws = Add<XdeWSToRigidBodySlidingVelocity>(target);
             ws.webserviceGetter = getter;
             ws.rbSlidingVelocity = sliding;
@@ -429,12 +439,8 @@
             if (!IsPartValid(target, out XdeUnitJoint joint) || IsPartValid<XdeWSUnitJointPublisher>(target)) return false;
             // An existing monitor is reused without changing its targetJoint; only a newly created
             // one is pointed at this joint.
-            var monitor = Get<XdeUnitJointMonitor>(target);
-            if (monitor == null)
-            {
-                monitor = (XdeUnitJointMonitor)ScenarioManager.CreateComponent(target.gameObject, typeof(XdeUnitJointMonitor));
-                monitor.targetJoint = joint;
-            }
+            var monitor = GetOrAdd<XdeUnitJointMonitor>(target, out bool added);
+            if (added) monitor.targetJoint = joint;
             var ws = Add<XdeWSUnitJointPublisher>(target);
             ws.webservicePoster = poster;
             ws.monitor = monitor;
